Let callers write a cluster configuration with XmlSerializer without its per-VM and per-host lists. Today every assigned section is always written, so anyone who only wants the cluster-level settings must null out five arrays on the live object first and put them back afterwards.

We want a per-object choice, off by default, that leaves out dasVmConfig, drsVmConfig, vmOrchestration, dpmHostConfig and vsanHostConfig while keeping the arrays in memory. Single sections, rules and groups must still be written. The choice itself must not appear in the output, reading must not change, and DataContractSerializer output stays as it is.

The class is a plain carrier: every property is a get/set over a private field, and the header comment states the consequence directly, that whatever a caller assigns is exactly what is serialized. The only way to keep a section out of XmlSerializer output by way of the object itself is to leave it null or, for a list, empty. That is fine for a section nobody filled in, but awkward for one that is filled in and simply not wanted in this particular document.

The per-VM and per-host lists are where this matters. They are arrays written as repeated sibling elements with no wrapper, so their share of the document grows with the number of entries, while sections such as dasConfig, drsConfig and orchestration are single nested objects. Someone saving or comparing only the cluster-level settings has to set five properties to null, serialize, and restore them. Anything else that holds the same object sees the lists vanish in between, and an exception during serialization leaves them gone unless the caller is careful.

XmlSerializer already has a convention for this: if a type has a public parameterless method named ShouldSerialize followed by the exact property name and returning bool, the serializer asks it before writing that member. One boolean property, omitVmAndHostLists, with five such methods that return its negation, gives what is needed without touching the array properties, their attributes or their order. The convention only decides whether something is written, so reading a document is unaffected.

I considered making the getters return null while the flag is set. That would also hide the lists from ordinary code reading the object, and from DataContractSerializer, which is the very side effect I want to avoid. A method that produces a trimmed copy is another route, but it would have to carry across every section, including whatever ComputeResourceConfigInfo holds, and would silently drop a section added later. The flag leaves the object whole and has no list of sections to copy.

As an example, take an object with three dasVmConfig entries, two vsanHostConfig entries and one rule. Now, XmlSerializer writes three dasVmConfig elements, two vsanHostConfig elements and one rule element. With the flag left at false, each ShouldSerialize method returns true and the output is the same. With the flag set to true, the methods return false, the five elements for virtual machines and hosts disappear, and the rule element is still there. Reading dasVmConfig on the object afterwards still gives the three entries.

A null list behaves the same under either setting. With the flag false, the method returns true, but there is nothing to write and the section is omitted as before; with it true, the section is skipped before the array is looked at. The methods therefore need no null test of their own. I keep rule and group outside the flag because they describe policy for the cluster rather than settings of one machine, even though they are arrays too.

The flag must not leak into any format. XmlIgnore keeps it out of XmlSerializer output, and without a DataMember attribute it should stay out of the data contract, since the neighbouring properties opt in that way. I also mark its backing field NonSerialized, so that a serializer working from private fields does not gain a new member and stumble over data stored earlier. The base type names this class in an XmlInclude attribute, so it can be written through a base-typed serializer too; the methods live on this class and should apply there equally.

There is one consequence callers should know about. A document written with the flag on looks the same as one whose lists were null or empty, and since the flag is not written, a reader cannot tell which it was. Such output is good for cluster-level snapshots and comparisons but should not be taken as a statement that no per-machine settings exist. I put that in the comment on the property. The same comment says that DataContractSerializer still writes the lists, because it does not follow the ShouldSerialize convention.

Two comments need care. The header's claim that whatever is assigned is exactly what is serialized would become false, so it gains the exception. The methods are also bound to their properties by name alone: renaming a property without its method would compile and quietly make the flag ineffective for that list. A short remark on the first method warns about this. The odd casing, as in ShouldSerializedasVmConfig, follows from the lower-case property names and has to stay.

A test should fill all five lists plus a rule and a group, and compare output with the flag untouched against the expected full document. It should then set the flag and check that each of the five element names is absent, that rule, group and dasConfig remain, that omitVmAndHostLists appears nowhere, and that the arrays are still the same references. Checking each list by name matters, since a misspelt method name shows up only there. A DataContractSerializer run with the flag on should still contain the lists.

@@ -2,7 +2,8 @@
  * Carries a cluster's full configuration as a data object that either XmlSerializer or
  * DataContractSerializer can write to and read from the urn:vim25 namespace, extending
  * ComputeResourceConfigInfo. Each property is a plain get/set over a private field, with no
- * checks, copying or defaults, so whatever a caller assigns is exactly what is serialized. Single
+ * checks, copying or defaults, so whatever a caller assigns is exactly what is serialized, except
+ * that omitVmAndHostLists keeps the per-VM and per-host lists out of XmlSerializer output. Single
  * sections such as dasConfig, drsConfig or orchestration are nested objects. The per-VM, per-host,
  * rule and group lists are arrays written as repeated sibling elements with no wrapper. Any
  * section left null is omitted from XmlSerializer output.
@@ -62,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this and the other ShouldSerialize methods of this class by name,
+        /// so each one must be renamed together with its property.
+        /// </summary>
+        public bool ShouldSerializedasVmConfig()
+        {
+            return !this.omitVmAndHostListsField;
+        }
+
+        [System.NonSerialized]
+        private bool omitVmAndHostListsField;
+
+        /// <summary>
+        /// Set to true to leave dasVmConfig, drsVmConfig, vmOrchestration, dpmHostConfig and
+        /// vsanHostConfig out of XmlSerializer output. The arrays stay on the object, and
+        /// DataContractSerializer still writes them. The flag itself is never serialized, so a
+        /// reader can't tell a list left out this way from one that was null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitVmAndHostLists
+        {
+            get
+            {
+                return this.omitVmAndHostListsField;
+            }
+            set
+            {
+                this.omitVmAndHostListsField = value;
+            }
+        }
+
         private ClusterDrsConfigInfo drsConfigField;
 
         [DataMember]
@@ -92,6 +124,11 @@
             {
                 this.drsVmConfigField = value;
             }
+        }
+
+        public bool ShouldSerializedrsVmConfig()
+        {
+            return !this.omitVmAndHostListsField;
         }
 
         /// <summary>
@@ -148,6 +185,11 @@
             }
         }
 
+        public bool ShouldSerializevmOrchestration()
+        {
+            return !this.omitVmAndHostListsField;
+        }
+
         /// <summary>
         /// The XML names here are dpmConfigInfo and vsanConfigInfo, while ClusterConfigSpecEx uses
         /// dpmConfig and vsanConfig for the same types. Values must therefore be moved between the
@@ -185,6 +227,11 @@
             }
         }
 
+        public bool ShouldSerializedpmHostConfig()
+        {
+            return !this.omitVmAndHostListsField;
+        }
+
         private VsanClusterConfigInfo vsanConfigInfoField;
 
         [DataMember]
@@ -217,6 +264,11 @@
             }
         }
 
+        public bool ShouldSerializevsanHostConfig()
+        {
+            return !this.omitVmAndHostListsField;
+        }
+
         private ClusterGroupInfo[] groupField;
         [DataMember]
         [XmlElement("group")]
